An area's interpolation neighbours can only be read as a list in the inspector. The scene view draws the same icon whether the list is right, names an area that does not list this one back, or has an empty slot. Such mistakes only surface when the camera blends badly in play.

Let people see the neighbour relations in the scene view, with a per-area choice of never, only while selected, or always. Links listed on both sides, links listed on one side and unusable entries should look different. Existing scenes should look as they do now until someone opts in.

The neighbour list is a plain public array, m_interpolationNeighbours, sitting beside the camera and post-process settings. Nothing in the gizmo callbacks touches it today. OnDrawGizmos settles the debug meshes and then draws one icon at transform.position, and OnDrawGizmosSelected corrects the transform and settles the meshes again. Someone wiring up areas gets no picture of what is connected to what.

That matters because the relation is directional data that is easy to get half right. CameraAreaGroup walks internalArea.m_interpolationNeighbours and takes the difference between the two areas' bounds centers, so an empty slot probably fails there, and a neighbour that does not point back probably gives a blend that behaves differently on each side. I can't say from here that one-sided is always wrong, so I want it to be visible rather than treated as an error.

I considered logging a warning from the gizmo pass instead. It would repeat on every repaint, and it would say nothing about the healthy links, which are what a level builder wants to see most of the time. Drawing fits better, since these callbacks already exist for scene-view feedback.

The choice of when to draw needs three states. A second boolean next to m_alwaysShowDebugVolumes could say always or not, but it could not separate "only for the area I have selected" from "not at all". Two booleans would allow combinations that mean nothing. A small enum, NeighbourLinkDisplay, with Never, WhenSelected and Always says it directly and shows up as a dropdown in the inspector.

Never comes first and is also the field's initial value. Areas already saved in scenes hold no value for this field, so whether the engine keeps the initializer or falls back to zero, they end up at Never and look as they do now. The new setting is purely additive to what is stored, which keeps older scenes loadable.

Next is where a link should start and end. The bounds center is the honest answer, because that is what the group works with, but the field comment says m_bounds stays a zero-size box at the origin until a subclass sets it, and BoxCameraArea does that in Awake. In the editor outside play mode every link would then collapse to the origin. So linkAnchor uses the bounds center once the box has a size, and transform.position otherwise. A flat box with zero depth still counts as having a size, because its x and y extents are nonzero.

For colours I take green when the neighbour lists this area back, yellow when it does not, and red for an entry that cannot be used at all. Unusable means the slot is empty or names the area itself. Neither has a second end to draw a line to, so it becomes a red wire sphere around this area's own anchor. Several bad entries draw the same sphere on top of each other, which is acceptable: the area is flagged, and the inspector shows which slot is at fault.

A plain line between two areas would not tell which side owns a yellow link when everything is set to Always, so each link carries an arrow head. I put the head three quarters of the way along instead of at the end, because the camera icon is drawn at the area's position and would cover it. When both areas draw a mutual link, their heads land at different points on the same line and both stay readable.

Take area A at (0, 0, 0) listing B at (10, 0, 0), outside play mode, with B not listing A. Today selecting A draws the icon and nothing about B. With the display at WhenSelected and the arrow size at its initial 0.5, a yellow line runs from A to B with the tip at (7.5, 0, 0), and two barbs go back from it to about (7.07, 0.25, 0) and (7.07, -0.25, 0). If A is then added to B's list, the same line turns green. If B's slot in A is cleared, the line goes and a red sphere of radius 0.5 appears around A.

Close areas need some care. With B at (1, 0, 0) a fixed head of 0.5 would take up half of the line, so the head length is capped at a quarter of the distance, here 0.25. With both areas at the same point there is no direction at all, so only the line of no length is drawn and the head is skipped. The barbs turn around z, which suits areas laid out in the xy plane; a link running purely along z would get a head that folds onto the line. I accept that, as ValidateTransform already pushes areas towards local z 0.

The arrow size is a setting because world scale differs between levels, and it also serves as the radius of the red sphere. A size of zero leaves plain lines and hides the sphere, which is the author's own choice. The array can also be null on an area created from script before anything fills it, and an exception on each repaint would be worse than no links, so both the drawing and the look-back into the neighbour's list accept that.

Always is handled in OnDrawGizmos and WhenSelected in OnDrawGizmosSelected, so neither mode draws the links twice for a selected area. In the selected case I draw after ValidateTransform, so the line starts from the corrected position. The colour in Gizmos is put back afterwards, since a subclass may draw its own shapes after calling the base method. Links show in play mode too, which is useful because that is when the real bounds centers are in place.

One thing still has to be checked: BoxCameraArea overrides OnDrawGizmos. If that override does not call the base method, Always will have no effect on box areas until it does. SkewBoxCameraArea calls base.OnDrawGizmosSelected, so WhenSelected reaches it without further work. I keep DrawNeighbourLinks protected and virtual like its siblings, so such a subclass can also call it directly.

A test should pin down that a fresh CameraAreaSettings has the display at Never, because that is the promise to existing scenes. A small test subclass that overrides DrawNeighbourLinks with a counter could then confirm that each mode reaches it from exactly one of the two callbacks, provided the test setup can run gizmo calls. The colours and arrow shapes are better judged by eye, with a mutual pair, a one-sided pair, an empty slot and two areas at the same point in one scene.

@@ -3,10 +3,21 @@
  * interpolation neighbours, and exposes them through read-only properties. Subclasses implement
  * the point tests and Constrain, and fill m_bounds, which ClosestPointOnBounds clamps against.
  * Weighted settings are handed to a CameraAreaGroup on the parent transform when one exists. The
- * editor gizmo callbacks toggle the debug mesh renderers and reset z position and scale.
+ * editor gizmo callbacks toggle the debug mesh renderers, draw links to the interpolation
+ * neighbours when asked to, and reset z position and scale.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// When a camera area draws the links to its interpolation neighbours in the scene view.
+/// </summary>
+public enum NeighbourLinkDisplay
+{
+	Never,
+	WhenSelected,
+	Always
+}
 
 [Serializable]
 public class CameraAreaSettings
@@ -15,6 +26,10 @@
 	public float m_transitionSpeed = 10.0f;
 
 	public bool m_alwaysShowDebugVolumes = false;
+	// Off by default, so existing scenes look the same until the links are asked for.
+	public NeighbourLinkDisplay m_neighbourLinkDisplay = NeighbourLinkDisplay.Never;
+	// In world units. Also the radius of the sphere that marks an unusable neighbour entry.
+	public float m_neighbourLinkArrowSize = 0.5f;
 	public Transform m_debugAreaMesh;
 	public Transform m_debugConstrainMesh;
 
@@ -32,6 +47,10 @@
 	public CameraArea[] m_interpolationNeighbours;
 	public PostProcessSettings m_postProcessSettings;
 
+	private static readonly Color MutualLinkColor = Color.green;
+	private static readonly Color OneWayLinkColor = Color.yellow;
+	private static readonly Color BrokenLinkColor = Color.red;
+
 	/// <summary>
 	/// This stays a zero-size box at the origin until a subclass sets it, as BoxCameraArea does in
 	/// Awake.
@@ -61,6 +80,15 @@
 	public Bounds bounds
 	{
 		get { return m_bounds; }
+	}
+
+	/// <summary>
+	/// Where neighbour links start and end. The bounds are usually still empty outside play mode,
+	/// so the transform position stands in for their center until they have a size.
+	/// </summary>
+	private Vector3 linkAnchor
+	{
+		get { return m_bounds.size != Vector3.zero ? m_bounds.center : transform.position; }
 	}
 
 	public CameraAreaGroup group
@@ -114,12 +142,19 @@
 			EnableDebugVolumes(false);
 
 		Gizmos.DrawIcon(transform.position, "CameraIcon32x32.tga");
+
+		if (m_areaSettings.m_neighbourLinkDisplay == NeighbourLinkDisplay.Always)
+			DrawNeighbourLinks();
 	}
 
 	protected virtual void OnDrawGizmosSelected()
 	{
 		// Z position and scale are corrected only while the area is selected in the editor.
 		ValidateTransform();
+
+		// Always is handled in OnDrawGizmos, which also runs for selected areas.
+		if (m_areaSettings.m_neighbourLinkDisplay == NeighbourLinkDisplay.WhenSelected)
+			DrawNeighbourLinks();
 
 		if (m_areaSettings.m_alwaysShowDebugVolumes)
 			EnableDebugVolumes(true);
@@ -138,6 +173,58 @@
 			m_areaSettings.m_debugConstrainMesh.renderer.enabled = enable;
 	}
 
+	/// <summary>
+	/// Draws an arrow to each interpolation neighbour: green when the neighbour lists this area
+	/// back, yellow when it does not. An empty entry, or one naming this area itself, draws a red
+	/// sphere around this area instead.
+	/// </summary>
+	protected virtual void DrawNeighbourLinks()
+	{
+		if (m_interpolationNeighbours == null)
+			return;
+
+		Color previousColor = Gizmos.color;
+		float arrowSize = m_areaSettings.m_neighbourLinkArrowSize;
+		Vector3 start = linkAnchor;
+
+		foreach (CameraArea neighbour in m_interpolationNeighbours)
+		{
+			if (neighbour == null || neighbour == this)
+			{
+				Gizmos.color = BrokenLinkColor;
+				Gizmos.DrawWireSphere(start, arrowSize);
+				continue;
+			}
+
+			Gizmos.color = neighbour.ListsNeighbour(this) ? MutualLinkColor : OneWayLinkColor;
+			DrawLinkArrow(start, neighbour.linkAnchor, arrowSize);
+		}
+
+		Gizmos.color = previousColor;
+	}
+
+	private bool ListsNeighbour(CameraArea area)
+	{
+		return m_interpolationNeighbours != null && Array.IndexOf(m_interpolationNeighbours, area) >= 0;
+	}
+
+	private static void DrawLinkArrow(Vector3 start, Vector3 end, float size)
+	{
+		Gizmos.DrawLine(start, end);
+
+		// Two areas at the same point give no direction for the arrow head.
+		Vector3 offset = end - start;
+		if (offset.sqrMagnitude < 0.0001f)
+			return;
+
+		// The head sits short of the end, where the area icon would cover it. Its barbs are turned
+		// around z because areas are laid out in the xy plane.
+		Vector3 tip = start + offset * 0.75f;
+		Vector3 barb = offset.normalized * Mathf.Min(size, offset.magnitude * 0.25f);
+		Gizmos.DrawRay(tip, Quaternion.Euler(0, 0, 150) * barb);
+		Gizmos.DrawRay(tip, Quaternion.Euler(0, 0, -150) * barb);
+	}
+
 	protected virtual void ValidateTransform()
 	{
 		// Forces local z to 0 and scale to one, within a 0.01 tolerance.
